One jump test waits for the canopy to finish opening with a loop that has no time limit. If the jumper never leaves the opening, the test does not fail: it hangs the whole run. The other waits in these tests all give up after a set time. The test should fail after a generous limit, with a clear message, while still checking that the jump is never followed by freefall.

The tests drive the game frame by frame through `Do("wait 0.02")`, and `Reaches` is how they wait for a state. It loops until `Time.time` passes an end time or `P.moveState` equals the wanted state, then reports whether it got there. Every forward wait is bounded this way. `SpaceDuringTheJumpDeploysAtOnce` needs the opposite: wait until the jumper is *out* of `State.opening`. It does this with a bare `while (P.moveState == State.opening)` loop. If the opening never finishes, for example because a regression leaves the canopy stuck, that loop runs forever. The run then hangs instead of reporting a failure at that test.

What is missing is a bounded "leave this state" wait that matches `Reaches`. I could write a second copy of the `Reaches` loop with the condition flipped. I would rather pull the loop into one private helper, `RunsWhile`. It runs frames while a condition holds, gives up at the time limit, and returns whether the condition has stopped holding. `Reaches` then becomes "run while the state is not s", and the new `Leaves` becomes "run while the state is s". Both share the same stepping and end-time rule, so they cannot drift apart. `Reaches` keeps its name, signature and result, so no existing call changes.

For `Reaches` the result is the same as today. The old loop returns `P.moveState == s`. The new one returns `!holds()`, where `holds` is `P.moveState != s`, which is the same value. Take `Reaches(State.freefall, 1.2)` after a jump. It still steps in 0.02 s waits until freefall arrives or 1.2 s pass, and it answers true only if freefall was reached.

In the test, the unbounded loop becomes `Assert.True(Leaves(State.opening, 5), ...)`, followed by the existing `NotEqual(State.freefall, ...)` check. The 5 s bound is a judgement call. The opening is probably much shorter than that, but the limit only has to turn a hang into a failure without making the test flaky on a slow frame rate. The message says the canopy never finished opening, so a failure reads as what it is and not as a bare false. The check against freefall stays exactly as it was, so nothing is loosened.

Here are the two cases. Today, if `P.moveState` stays `opening` indefinitely, the while loop never exits and the suite stalls at this test. With the new lines, `Leaves` gives up once 5 s have passed and returns false, and the assertion fails with the message. When the opening ends normally, `Leaves` returns true at the first 0.02 s check after the state changes. The test then goes on to assert that the state is not freefall, as before. `System.Func` is written out in full, so no new using directive is needed.

@@ -29,11 +29,23 @@
         Do("wait 0.2");
     }
 
+    // Runs frames while the condition holds; false if it still holds after the time.
+    static bool RunsWhile(System.Func<bool> holds, double seconds)
+    {
+        for (float end = Time.time + (float)seconds; Time.time < end && holds();) { Do("wait 0.02"); }
+        return !holds();
+    }
+
     // Runs frames until the jumper is in that state; false if it is not within the time.
     static bool Reaches(State s, double seconds)
     {
-        for (float end = Time.time + (float)seconds; Time.time < end && P.moveState != s;) { Do("wait 0.02"); }
-        return P.moveState == s;
+        return RunsWhile(() => P.moveState != s, seconds);
+    }
+
+    // Runs frames until the jumper is out of that state; false if it is still in it after the time.
+    static bool Leaves(State s, double seconds)
+    {
+        return RunsWhile(() => P.moveState == s, seconds);
     }
 
     static float Feet(UnityEngine.UI.Text t) { return float.Parse(t.text.Replace("ft", ""), CultureInfo.InvariantCulture); }
@@ -196,7 +208,7 @@
         Assert.Equal(State.deployed, P.moveState);
         Assert.True(P.anim.GetBool("dep0"));
         Assert.True(Reaches(State.opening, 1));
-        while (P.moveState == State.opening) { Do("wait 0.02"); }
+        Assert.True(Leaves(State.opening, 5), "the canopy never finished opening");
         Assert.NotEqual(State.freefall, P.moveState);
     }
 
